When the service does not confirm a save of a debit/credit voucher type, the page says nothing and drops out of New or Edit mode, so pressing Save again does nothing. The user should see an error and be able to retry with the entered values.

Both branches of the save handler treat a return of 1 from the service as success, and only then lock the form and reload the grid. The mode in InsertOrUpdate is blanked after that check, whatever came back. The existing comment spells out the consequence: with a blank mode, a second Save matches neither branch. Row selection is also turned back on regardless, and neither branch has anything for a return other than 1, so the user gets no word that the record was not stored.

Take a new code where CreateDRCR returns 0. Today the success block is skipped, InsertOrUpdate goes from "NEW" to "", and the next Save writes nothing. With the change the mode stays "NEW", "Record could not be saved" appears with the error image, and the next Save calls CreateDRCR again once the checks pass. If SaveDRCR returns 1 for an edit, the mode becomes "" and the grid becomes selectable, as now.

I move the clearing into each success block and test once, after the branches, whether a mode is still set. Testing ret there would be less exact: a Save that arrives with the mode already blank attempts nothing, and it should not be told that a record failed. Repeating an else in both branches would work, but it duplicates the same message. On failure I re-enable Save and Undo and leave the handler, so row selection is not restored in the middle of an edit and nothing meant for a finished save runs.

A test should pin down a return of 0 in both modes: mode kept, error visible, Save and Undo enabled, and a second Save reaching the service. It should also cover a return of 1 clearing the mode, and a blank mode showing no error. If a create stores the row yet returns something other than 1, the retry probably meets the duplicate code check, which still has to be confirmed against the service.

@@ -267,8 +267,8 @@
 
                         en.SetMaster(DRCRNote);
 
-                        // Only a return of 1 refreshes the page. The mode below is cleared either
-                        // way.
+                        // Only a return of 1 counts as saved. It refreshes the page and clears the
+                        // mode.
                         ret = _bls.CreateDRCR(en);
 
                         if (ret == 1)
@@ -282,10 +282,10 @@
                             UXUtilities.DisableSave_UndoTopControl(this.TopControl);
 
 
+                            // With the mode blank, a second Save matches neither branch until New or
+                            // Edit is clicked again.
+                            InsertOrUpdate.Text = "";
                         }
-                        // With the mode blank, a second Save matches neither branch until New or
-                        // Edit is clicked again.
-                        InsertOrUpdate.Text = "";
 
 
                     }
@@ -317,8 +317,20 @@
                             DisableControl();
                             GetBindGrid();
                             UXUtilities.DisableSave_UndoTopControl(this.TopControl);
+                            InsertOrUpdate.Text = "";
                         }
-                        InsertOrUpdate.Text = "";
+                    }
+
+                    // A mode that is still set means the record was not saved. The entered values
+                    // and the mode stay, so the user can retry or undo.
+                    if (InsertOrUpdate.Text != "")
+                    {
+                        Utilities.SetMessage(lblMessage, "Record could not be saved", MessageType.Error);
+                        lblMessage.Visible = true;
+                        imgerror.Visible = true;
+                        imgsuccess.Visible = false;
+                        UXUtilities.EnableSave_UndoTopControl(this.TopControl);
+                        return;
                     }
                     // Turns row selection back on after TopEdit_Click turned it off.
                     VouchrType_Discrete.ClientSettings.Selecting.AllowRowSelect = true;
